The seven-day sign-in test for a reply that is not a server time can pass without the game ever receiving such a reply. It checks only that a dialog appears and that nothing is granted, which probably also holds when nothing answers at all. If the test's own server cannot build its reply, or stops after one broken connection, that failure goes unseen. The test should pass only when the wrong reply really went out after the collect button was pressed, and a reply that cannot be built should fail it. Its existing checks must all stay.

The case in SevenDaySignInGrantsNothingOnAReplyThatIsNotAServerTime is meant to cover one specific route: something on the server's address answers the time command with a well-formed package that carries another command's reply. The test starts a listener, opens the seven-day board, presses CollectButton, runs frames until a SuccessBuyBorad appears, and then asserts that the dialog exists, the sign-in day is 0, the gold is 0 and no exceptions were counted.

None of those assertions says anything about the reply. They describe what the player is left with after a failed sign-in, and there is already a sibling case, SevenDaySignInWithoutServerTimeGrantsNothing, whose name promises the same outcome with no server time at all. So if the listener never manages to answer, the game most likely falls back to the no-reply route, shows its dialog, grants nothing, and this test goes green while exercising the wrong thing.

There are two ways the present server code can get there silently. The first is the reply itself: it is assembled inside the loop, after GetContext, on a thread-pool task. If PackCodec.Serialize or Encrypt throws there, the exception lands in a Task that nobody keeps or observes. The loop is over, the request gets no answer, and the test thread learns nothing about it.

The second is the connection. The OutputStream.Write and Response.Close calls sit outside any try, so a client that gives up on one request can make either of them throw, and that single failure ends the task as well. Every later request, including the one CollectButton causes, is then left without an answer. An activities or ranking request from the first run could trigger this if it is still in flight, although StartFreshGameOffline is there to let those finish.

Take a concrete run where the serializer throws on the first request. Under the present lines the number of replies sent is 0, the dialog probably still comes up once the request fails, the day is 0, the gold is 0, and the test passes. With the new lines the same exception is raised on the test thread before the listener even starts, so the test fails with the serializer's own error. That is a much better place to learn about it.

For a second run, suppose one early request is dropped by the game and the write throws. Today the server is dead from that point and the collect request gets 0 answers. In the new form that one context is aborted, the loop goes on to the next GetContext, the collect request gets its package, and the count is 1 or more when the test reads it.

The proof I want is a count of replies sent, asserted after the dialog check. I considered asserting on the dialog's text instead, because a distinct message would tell the routes apart, but I do not know that the game words them differently, and tying the test to that would be a guess. Counting on the server's side depends on nothing in the game except that it sends a request to ServerAdress.AllAddress, which the test already assumes.

A total since the listener started is not strict enough. Opening the board with SevenDayButton may itself send something, and a resend of an older request could arrive as well. I therefore set the count back to 0 right before pressing CollectButton, so replies sent before the press do not satisfy the assertion. An unrelated request answered after the press could still be counted; telling it apart would mean decoding the request, which is more machinery than this case deserves.

The count is shared between two threads, so the timing needs care. If I counted after Response.Close, the game could in principle have the complete answer and show its dialog before the server thread got around to counting. The response sets no content length, so its end should only reach the client with the close. Counting between the write and the close puts the count ahead of the moment the game can finish reading. Interlocked and Volatile cover the visibility between threads.

With its own error handling the server becomes long enough to drown the steps of the test, so it moves into a private method that returns the running listener, and the count becomes an instance field. xunit creates a new instance of the class for each test, so the field starts at 0 every time without any reset between cases. The test keeps its finally block and still closes the listener there, so the address is released even when an assertion or a frame throws.

The catch around GetContext stays as it is: closing the listener is the normal way out of that call, and returning is right. If it returned for some other reason, the count would stay at 0 and the assertion would now report it. The new catch around the answer is just as broad, which I accept because it only aborts that one response, and a reply whose write failed is never counted.

The package itself does not change: the same active_type of 5, the same CmdID of 1015, the same encryption and the same extra byte at the end. It is merely built once and sent to every request, which is safe since the array is only read. All the existing assertions remain, and the new one carries a message, so a failure says plainly that the dialog came up without the wrong reply having been sent.

@@ -16,6 +16,9 @@
     // The gift bar's seven-day button (MainPopGift.ShowSevenDay).
     private const string SevenDayButton = "MainCanvas/MainMenu/MainPopGift/LayoutNO1/SevenDay";
 
+    // The replies sent by the server of StartOtherServer, counted on its thread.
+    private int otherReplies;
+
     // Lets the requests the first run sends (activities, ranking) fail and finish first.
     private static void StartFreshGameOffline()
     {
@@ -27,6 +30,53 @@
             UnityEngine.Main.RunFrames(1);
             System.Threading.Thread.Sleep(10);
         }
+    }
+
+    // Something else on the server's address: it answers every command with another command's
+    // reply (an activity info) in a well-formed package, until the listener is closed.
+    private HttpListener StartOtherServer()
+    {
+        // Built on the test's thread, so that a reply that cannot be built fails the test.
+        CSGetActiveInfoRes other = new CSGetActiveInfoRes();
+        other.active_type = 5;
+        CSPkg reply = new CSPkg();
+        reply.Head = new CSPkgHead();
+        reply.Head.CmdID = 1015;
+        reply.Body = Convert.ToBase64String(PackCodec.Serialize(other));
+        byte[] data = new Encryption().Encrypt(PackCodec.Serialize(reply));
+        Array.Resize(ref data, data.Length + 1);
+
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(ServerAdress.AllAddress);
+        listener.Start();
+        Task.Run(() =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    // Counted before the close, which is what completes the reply for the game.
+                    System.Threading.Interlocked.Increment(ref otherReplies);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The game dropped this request; the next one still gets its reply.
+                    context.Response.Abort();
+                }
+            }
+        });
+        return listener;
     }
 
     [Fact]
@@ -74,39 +124,12 @@
     public void SevenDaySignInGrantsNothingOnAReplyThatIsNotAServerTime()
     {
         StartFreshGameOffline();
-        // Something else on the server's address answers the time command with another command's
-        // reply (an activity info) in a well-formed package.
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(ServerAdress.AllAddress);
-        listener.Start();
-        Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context;
-                try
-                {
-                    context = listener.GetContext();
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                CSGetActiveInfoRes other = new CSGetActiveInfoRes();
-                other.active_type = 5;
-                CSPkg reply = new CSPkg();
-                reply.Head = new CSPkgHead();
-                reply.Head.CmdID = 1015;
-                reply.Body = Convert.ToBase64String(PackCodec.Serialize(other));
-                byte[] data = new Encryption().Encrypt(PackCodec.Serialize(reply));
-                Array.Resize(ref data, data.Length + 1);
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
-            }
-        });
+        HttpListener listener = StartOtherServer();
         try
         {
             UnityEngine.Main.Execute("click " + SevenDayButton);
+            // Replies sent before the button is pressed prove nothing about the sign-in.
+            System.Threading.Interlocked.Exchange(ref otherReplies, 0);
             UnityEngine.Main.Execute("click SevenDaySignInBoard(Clone)/Board/PanelBoard/CollectButton");
             FreshGame.RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<SuccessBuyBorad>() != null);
         }
@@ -116,6 +139,9 @@
         }
 
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<SuccessBuyBorad>());
+        // Without this the test would also pass when the request simply got no reply.
+        Assert.True(System.Threading.Volatile.Read(ref otherReplies) > 0,
+            "The dialog came up without the other command's reply having been sent.");
         Assert.Equal(0, (int)SaveManager.Instance.LoadSignInDay());
         Assert.Equal(0, PlayerDataManager.GetInstance().GoldMoney);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
